When one service fails while handling a lifecycle event, the services after it are never told. A failed cluster cache reset on adapter disconnect means devices never get the disconnect status. One failing device in a hard delete leaves the remaining devices unprocessed, and protocol instance disconnects and cluster member status updates have the same gap. For these four events, every service should be notified in today's order even if an earlier one fails. The caller should still receive the first failure, unchanged in type, once the rest have run. Adapter deletion, which runs in the caller's transaction, stays as it is.

The purpose of these handlers is to keep several services in step about one event, yet each is written as a plain sequence of calls. The first exception leaves the method, and whatever stands below it never happens. The event itself has already taken place by then: the adapter is gone, or the devices are deleted. Skipping the remaining notifications does not undo anything; it only leaves more services holding old state.

The adapter disconnect handler shows this most clearly. It calls TransactionEngine.CleanClusterPARelatedCache when the list contains an adapter with the Cluster role, and only afterwards calls ProcessDeviceConnectionStatusUpdateByProtocolAdapterIdsAsync with PaDisconnected for all adapters. Take two adapters, one with the Cluster role and one without, and suppose the cache reset throws. Today neither adapter's devices receive PaDisconnected, including those of the adapter that had nothing to do with the cache. With the new lines the status update still receives both ids, and then the cache exception reaches the caller.

OnDevicesHardDeleted has the same weakness twice over. A failure in CleanDevicesRelatedCache prevents every OnDeviceHardDelete call, and a failure for one device ends the loop. For devices A, B and C, where the call for A throws, B and C are never passed on today. Afterwards all three are attempted and the exception from A is thrown at the end. A hard delete probably has no natural second occasion on which B and C would be announced again, so this is the case where the loss is most likely to be lasting.

OnProtocolInstanceDisconnectedAsync has up to four steps: the cluster state update, the unregistration when the instance is being deleted, the cache reset for a Cluster adapter, and the connection status update. The status update comes last, so it is exposed to a failure in any of the others. In the cluster member handler, the comment says device assignment is notified every time the cluster PA reports, but an exception from CheckAndUpdateMqttClusterBossPaStatusesAsync breaks that promise today.

I want one small mechanism for all four rather than a try block around each call. A private nested StepSequence fits: Run takes a synchronous step, RunAsync an asynchronous one, and ThrowFirstFailure is called once at the end of the handler. The conditions around the steps stay as ordinary if statements, so the order of notifications can still be read from top to bottom. A helper taking an array of delegates would be shorter, but the optional steps and the device loop would have to be folded into building that array.

Simply swallowing failures is not an option. The class has no other way here of telling anybody that a service is out of step, and callers such as ProtocolAdaptersService and DevicesService get an exception today. So I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves its type and original stack trace. A plain throw of a stored exception would reset the trace to the end of the handler and hide which service broke.

If several steps fail, I have to choose between the first exception and an AggregateException. The first is exactly what a caller gets now, because today nothing after it runs, so any existing catch clause keeps matching. The price is that a second failure is not reported. I accept that, since those later steps are never even attempted in the same situation today, and changing the exception type would be a surprise for callers.

Running the asynchronous steps in parallel with Task.WhenAll would also let each one finish, but it would give up the order. The comments in the instance handler state that cluster state is updated before any deletion-specific step, and the services behind these calls may rely on that. StepSequence awaits each step before the next one starts, so a run without failures makes the same calls with the same arguments in the same order as now.

Adapter deletion deliberately stays out of this. ProtocolAdaptersService passes its context and its transaction into OnProtocolAdapterDeletedAsync, so a failure there should reach the caller straight away, and continuing with other services after failed database work would probably make matters worse. I say so in the file header, because otherwise the next reader may take the difference for an oversight.

One point still needs checking. When an instance is being deleted and the cluster state update fails, OnApiInstanceUnregisterAsync now runs anyway. I take that to be right, since the instance is on its way out, but it is worth confirming that the unregistration does not depend on a successful cluster update. The partial situation is not new: a failure in the last step already leaves the unregistration done while the caller sees an exception.

The smaller edges hold. The id query in the disconnect handler is still deferred and evaluated by Any and again by the cache call, so the existing comment remains true. An exception from evaluating it inside the cache call is now captured along with the call, because enumeration happens within that step. Null or empty device input still returns before any step starts. The synchronous part of an asynchronous service method is also covered, because the delegate is invoked inside the try block. The only new import is System.Runtime.ExceptionServices, from the standard library.

Tests should pin the behaviour with failing substitutes for the services. For each of the four handlers, make the first step throw, then assert that every later service is called with its usual arguments and that the caller receives that same exception instance. For hard deletes, let the middle of three devices fail and check that the third is still passed on. Let two steps fail with different exception types and check that the earlier one comes out. Finally, a run in which nothing fails should complete without an exception and keep the present call order.

@@ -6,11 +6,14 @@
  * fixed order. Adapter deletion starts with database cleanup inside the caller's transaction,
  * before the other services are told. Disconnects of cluster-role adapters, from either the
  * adapter or one of its protocol instances, also reset the transaction engine's cluster-related
- * cache. The other handlers are thin single-call forwards.
+ * cache. Apart from adapter deletion, which stops at the first failure because it runs inside the
+ * caller's transaction, a handler with several steps runs all of them even when one fails and
+ * then rethrows the first failure. The other handlers are thin single-call forwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dratavo.Connect.Common.Clusterization;
 using Dratavo.Connect.Common.Definitions;
@@ -120,18 +123,22 @@
                 .Where(x => x.ClusterRole == ProtocolAdapterClusterRole.Cluster)
                 .Select(x => x.InternalId);
 
+            var steps = new StepSequence();
+
             // The query above is deferred: Any runs it once and the cache call runs it again, and
             // the cache reset is skipped when no adapter has the Cluster role; for example, with
             // three adapters of which one is Cluster, exactly one internal id is passed.
             if (clusterProtocolAdapterInternalIds.Any())
             {
-                TransactionEngine.CleanClusterPARelatedCache(clusterProtocolAdapterInternalIds);
+                steps.Run(() => TransactionEngine.CleanClusterPARelatedCache(clusterProtocolAdapterInternalIds));
             }
 
             // Ids of all given adapters, cluster-role or not, are collected, so every adapter's
-            // devices get the PaDisconnected event.
+            // devices get the PaDisconnected event, even when the cache reset has failed.
             var protocolAdaptersIds = protocolAdapters.Select(x => x.Id).ToList();
-            await DeviceProtocolConnectionService.ProcessDeviceConnectionStatusUpdateByProtocolAdapterIdsAsync(protocolAdaptersIds, ConnectionStatusEvent.PaDisconnected);
+            await steps.RunAsync(() => DeviceProtocolConnectionService.ProcessDeviceConnectionStatusUpdateByProtocolAdapterIdsAsync(protocolAdaptersIds, ConnectionStatusEvent.PaDisconnected)).ConfigureAwait(false);
+
+            steps.ThrowFirstFailure();
         }
 
         /// <summary>
@@ -161,14 +168,16 @@
             bool protocolInstanceIsBeingDeleted = false)
         {
 
+            var steps = new StepSequence();
+
             // Cluster state is updated in both cases, before any deletion-specific step.
-            await ProtocolAdapterClusterStatusService.UpdateClusterStateOnProtocolInstanceDisconnectionOrDeletionAsync(protocolInstance, protocolAdapter).ConfigureAwait(false);
+            await steps.RunAsync(() => ProtocolAdapterClusterStatusService.UpdateClusterStateOnProtocolInstanceDisconnectionOrDeletionAsync(protocolInstance, protocolAdapter)).ConfigureAwait(false);
 
             // Unregistering from API instance status consensus happens only on deletion, not on an
             // ordinary disconnect.
             if (protocolInstanceIsBeingDeleted)
             {
-                await ProtocolAdapterApiInstanceStatusConsensusService.OnApiInstanceUnregisterAsync(protocolInstance, protocolAdapter, protocol).ConfigureAwait(false);
+                await steps.RunAsync(() => ProtocolAdapterApiInstanceStatusConsensusService.OnApiInstanceUnregisterAsync(protocolInstance, protocolAdapter, protocol)).ConfigureAwait(false);
             }
 
             // Only an owning adapter with the Cluster role causes the cache reset, keyed by its
@@ -177,12 +186,14 @@
             {
                 // Cluster's PA disconnected or deleted, resetting cache for all cluster PA-related entities.
 
-                TransactionEngine.CleanClusterPARelatedCache(new[] {protocolAdapter.InternalId});
+                steps.Run(() => TransactionEngine.CleanClusterPARelatedCache(new[] {protocolAdapter.InternalId}));
             }
 
             // The deletion flag is passed on so the connection service can treat a deleted
             // instance differently from a disconnected one.
-            await DeviceProtocolConnectionService.ProcessDeviceConnectionStatusUpdatesByProtocolInstancesAsync(new List<ProtocolInstance>(){ protocolInstance }, ConnectionStatusEvent.ProtocolInstanceDisconnected, protocolInstanceIsBeingDeleted);
+            await steps.RunAsync(() => DeviceProtocolConnectionService.ProcessDeviceConnectionStatusUpdatesByProtocolInstancesAsync(new List<ProtocolInstance>(){ protocolInstance }, ConnectionStatusEvent.ProtocolInstanceDisconnected, protocolInstanceIsBeingDeleted)).ConfigureAwait(false);
+
+            steps.ThrowFirstFailure();
         }
 
         public void OnSetConnectionPingIntervalConfig(int intervalInMinutes)
@@ -203,13 +214,18 @@
                 return;
             }
 
+            var steps = new StepSequence();
+
             // The cache is cleared in a single call keyed by internal ids, and the connection
-            // service is then told about each device by its Id, one call per device.
-            TransactionEngine.CleanDevicesRelatedCache(deletedDevices.Select(x => x.InternalId));
+            // service is then told about each device by its Id, one call per device. Each device
+            // is a step of its own, so one failing device does not hold back the others.
+            steps.Run(() => TransactionEngine.CleanDevicesRelatedCache(deletedDevices.Select(x => x.InternalId)));
             foreach (var deletedDevice in deletedDevices)
             {
-                DeviceProtocolConnectionService.OnDeviceHardDelete(deletedDevice.Id);
-            }
+                steps.Run(() => DeviceProtocolConnectionService.OnDeviceHardDelete(deletedDevice.Id));
+            }
+
+            steps.ThrowFirstFailure();
         }
 
         /// <summary>
@@ -219,17 +235,21 @@
         /// </summary>
         public async Task OnProtocolAdapterClusterMemberStatusUpdateAsync(ProtocolAdapter protocolAdapter, ProtocolAdapterClusterState clusterState)
         {
+            var steps = new StepSequence();
+
             // Update cluster boss if the sender is the cluster PA.
             if (protocolAdapter?.ClusterProtocolAdapterId != null 
                 && protocolAdapter.ClusterRole == ProtocolAdapterClusterRole.ClusterMember)
             {
                 // MQTT cluster boss updates affect only not approved by device client connections, which does not require approvals when PA is not connected.
                 // Logical PAs update instance statuses, which was UNAVAILABLE until now to be able to assign devices.
-                await ProtocolAdapterBossManagementService.CheckAndUpdateMqttClusterBossPaStatusesAsync(protocolAdapter, clusterState).ConfigureAwait(false);
+                await steps.RunAsync(() => ProtocolAdapterBossManagementService.CheckAndUpdateMqttClusterBossPaStatusesAsync(protocolAdapter, clusterState)).ConfigureAwait(false);
             }
 
             // Notify device assignment, every time cluster PA reports and adds statuses with every report.
-            await ProtocolAdapterAssignedDevicesManagerService.OnProtocolAdapterClusterStateUpdateAsync(protocolAdapter, clusterState).ConfigureAwait(false);
+            await steps.RunAsync(() => ProtocolAdapterAssignedDevicesManagerService.OnProtocolAdapterClusterStateUpdateAsync(protocolAdapter, clusterState)).ConfigureAwait(false);
+
+            steps.ThrowFirstFailure();
         }
 
 
@@ -258,5 +278,46 @@
             await ProtocolAdapterStateProcessorService.SendPrintServerInfoToAllConnectedPasAsync(printServerConfigView);
         }
 
+        /// <summary>
+        /// Runs the steps of one event in the order they are given. A failing step does not keep
+        /// the later ones from running; only the first failure is kept for ThrowFirstFailure.
+        /// </summary>
+        private sealed class StepSequence
+        {
+            private ExceptionDispatchInfo FirstFailure { get; set; }
+
+            public void Run(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    FirstFailure = FirstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            public async Task RunAsync(Func<Task> step)
+            {
+                try
+                {
+                    await step().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    FirstFailure = FirstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            /// <summary>
+            /// Rethrows the first failure with its original type and stack trace, if there was one.
+            /// </summary>
+            public void ThrowFirstFailure()
+            {
+                FirstFailure?.Throw();
+            }
+        }
+
     }
 }
